The constructor of FAXmlHandler does everything in one long block: it spells out the download address and the target path twice each, clears the old copy, fills in the download arguments, and loads the document through a reader held for the life of the object. getDate likewise repeats the same select-a-node, read-an-attribute steps for the release date and the root timestamp. Please simplify this so each path, step and lookup is stated once. Results, ordering, the download timeout and error handling must stay the same; only logged stack traces may name different methods.

The constructor mixes three jobs inside one try block. It clears an old copy of the file, fills in a DownloadXMLFileEventArgs and publishes it, then opens the downloaded file and loads it into faXmlDoc. None of these is hard, but they share locals across some forty lines, and someone who wants to know which path is downloaded and which is read has to compare expressions rather than look at one value.

The repetition is concrete. The expression baseUrl + faExtension is computed once for myurl and again for the Address of the arguments, although myurl already holds exactly that string. The expression myTempFolder + faExtension is written once for the FileInfo and again for FileLocation. The whole sequence relies on these agreeing: the file deleted must be the file downloaded, and that must be the file loaded. Today the agreement rests on the same concatenation being typed twice, plus a comment saying that info.FullName is the same path.

I want the path to be one value. A private field myFilePath, set right beside myurl, does this, and the three steps then read myurl and myFilePath instead of rebuilding them. Suppose baseUrl ends in fa/, faExtension is S2023AZC.xml and myTempFolder is C:\fa\. Under the present lines Address is the base followed by S2023AZC.xml, and FileLocation is C:\fa\S2023AZC.xml. Under the new lines both come out as the same two strings, because the operands and their order are unchanged.

The reader is the second awkward point. It is a field, yet it is needed only while the document loads. Being a field is what forces the null test in the finally block, since construction may fail before it is assigned. With the reader as a local in a using statement, its lifetime is visible, the null test has nothing left to guard, and the finally block has no purpose. XmlTextReader is disposable through XmlReader, and disposing a reader that is still open closes it, so the file handle is released on success and on failure as it is now.

There is one small shift of order here. At present a failing load is logged by the catch block and the reader is closed afterwards in finally. With using, the reader is closed as the exception leaves the loading step, and the catch block logs it after that. The same exception reaches the same Logger call, and nothing between the two steps looks at the reader, so I am comfortable with this.

I am careful about when faXmlDoc is assigned. The present lines assign a fresh XmlDocument to the field, set its resolver to null and only then call Load. If Load throws, the field holds a document that is not properly filled rather than null. Building into a local and assigning at the end would look tidier, but it would change what later queries run against after a malformed download. I keep the assignment before Load so that state is the same as today. Both XmlResolver settings stay, on the reader and on the document.

I also keep FullName for the reader. The path given to XmlTextReader is treated as a URL, whereas FileLocation is the plain concatenated string. If the configured folder happened to be relative, passing the raw string to the reader might not resolve in quite the same way. Taking FullName from a FileInfo over myFilePath gives the reader what it gets now, and FileLocation continues to receive the unexpanded string.

For the delete step I considered calling File.Delete without checking, since it tolerates a missing file. It does not tolerate a missing directory, though, so when the folder could not be created the logged error would come from the deletion rather than from the later download. Keeping the FileInfo with its Exists test avoids that. The FileInfo is also still constructed inside the try, so a file name with illegal characters is caught and logged rather than escaping the constructor.

Publish itself stays in the constructor, between preparing the arguments and loading. It passes this as the sender, and its position is the essential part of the sequence: the file has to be on disk when it returns. I would rather have the constructor read as delete, build arguments, publish, load than hide the publish in a helper. The comment above it mentions the XmlTextReader below, which stops being true once the reader lives elsewhere, so it should point to loadDocument instead.

In getDate the same pair of steps appears twice: SelectSingleNode on an expression, then Attributes.GetNamedItem on the result and its Value. The node variable and timestampRelease are also reused for the root element, so timestampRelease means a formset at first and the root later. A small readAttribute helper taking the XPath and the attribute name covers both cases, and the two remaining locals, releaseDate and timestampValue, each have one meaning.

A helper like this tempts one to return null when a node or attribute is absent. That would be wrong here. Take a document with no formset for S2023ZZZ: today SelectSingleNode returns null, reading Attributes throws, the catch block logs it and getDate returns null before timestamp is touched. If the helper returned null quietly, execution would go on to the root lookup and refresh timestamp, and nothing would be logged. So readAttribute lets the dereference throw just as the inline code does, and I say so in its comment so nobody softens it later by accident.

For a document that does hold the formset, with live set to 2024-02-01 and a root timestamp of 2024-01-15 at ten o'clock, the present lines put 2024-02-01 in releaseDate, parse the root value into timestamp and return releaseDate. The new lines fetch the same two strings in the same order and pass the second to the same TryParse. Existing callers depend on exactly this: they read getDate("live"), then the public timestamp field, and they expect null for an id that is not available.

What can be noticed is confined to the log. The text written from e.ToString() includes a stack trace, and that trace will now contain a frame for the helper in which the failure happened. I regard that as harmless, and slightly useful, since it tells deletion, loading and lookup apart. The public and internal members visible in these places keep their names and signatures, and the 80000 millisecond timeout moves along with the client it belongs to.

The tests should pin behaviour rather than structure. A served file should give the expected release date and timestamp, and an unknown id should give null. It would also be worth checking that a second handler for the same id reads the newly downloaded content instead of an earlier copy, that a missing attribute returns null and leaves timestamp at its earlier value, and that a malformed file can be deleted right after construction, which shows that the reader has let go of it.

@@ -29,10 +29,10 @@
     public class FAXmlHandler
     {
         private const string FAXMLLocation = @"Intuit.Dalvevik.Wte.Service.Delivery.FAXMLLocation";
-        XmlTextReader reader;
         XmlDocument faXmlDoc;
         private string myFsid;
         private string myurl;
+        private string myFilePath;
         public DateTime timestamp;
         public string myTempFolder;
           
@@ -45,52 +45,22 @@
             // DateTime.MinValue if the root timestamp cannot be parsed.
             timestamp = new DateTime(1994, 01, 01);
             myurl = baseUrl + faExtension;
+            myFilePath = myTempFolder + faExtension;
             try
             {
-                // Removing the previous copy means the load below can only read a file written by
-                // this download; if none arrives, the load throws, the error is logged and
-                // faXmlDoc stays unloaded.
-                FileInfo info = new FileInfo(myTempFolder + faExtension);
-                if (info.Exists)
-                {
-                    info.Delete();
-                }
+                deleteOldCopy();
                 
-                WebClientWithTimeout myDL = new WebClientWithTimeout();
-                myDL.Timeout = 80000;//timeout in milliseconds, equals 1 minute 20 sec.
-
-                DownloadXMLFileEventArgs downloadFileEventArgs = new DownloadXMLFileEventArgs();
-
-                downloadFileEventArgs.Client = myDL;
-                downloadFileEventArgs.Address = baseUrl + faExtension;
-                downloadFileEventArgs.FileLocation = myTempFolder + faExtension;
-
-                // The file must already be on disk once Publish returns, because the XmlTextReader
-                // below opens it immediately.
+                DownloadXMLFileEventArgs downloadFileEventArgs = createDownloadArgs();
+
+                // The file must already be on disk once Publish returns, because loadDocument
+                // opens it immediately.
                 DeliveryMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Service.Delivery.DownloadXMLFile", this, downloadFileEventArgs);
 
-                // info.FullName is the same path passed as FileLocation, so this reads the file
-                // just downloaded.
-                reader = new XmlTextReader(info.FullName);
-                // With the resolvers set to null, external entities and DTD references in the
-                // downloaded XML are not fetched.
-                reader.XmlResolver = null;
-                faXmlDoc = new XmlDocument();
-                faXmlDoc.XmlResolver = null;
-                faXmlDoc.Load(reader);
+                loadDocument();
             }
             catch (System.Exception ex)
             {
                 Logger.Instance().Error(ex);
-            }
-            finally
-            {
-                // The reader can be closed in every case because faXmlDoc keeps its own copy of
-                // the loaded tree.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
         }         
         /// <summary>
@@ -150,6 +120,62 @@
                 Logger.Instance().Error(err.ToString());
             }
         }
+        /// <summary>
+        /// private method used to remove the copy left by an earlier download
+        /// </summary>
+        private void deleteOldCopy()
+        {
+            // Removing the previous copy means loadDocument can only read a file written by
+            // this download; if none arrives, the load throws, the error is logged and
+            // faXmlDoc stays unloaded.
+            FileInfo info = new FileInfo(myFilePath);
+            if (info.Exists)
+            {
+                info.Delete();
+            }
+        }
+        /// <summary>
+        /// private method used to build the arguments DownloadXmlFile works from:
+        /// the client with its timeout, the url and the target path
+        /// </summary>
+        private DownloadXMLFileEventArgs createDownloadArgs()
+        {
+            WebClientWithTimeout myDL = new WebClientWithTimeout();
+            myDL.Timeout = 80000;//timeout in milliseconds, equals 1 minute 20 sec.
+
+            DownloadXMLFileEventArgs downloadFileEventArgs = new DownloadXMLFileEventArgs();
+            downloadFileEventArgs.Client = myDL;
+            downloadFileEventArgs.Address = myurl;
+            downloadFileEventArgs.FileLocation = myFilePath;
+            return downloadFileEventArgs;
+        }
+        /// <summary>
+        /// private method used to load the downloaded file into faXmlDoc
+        /// </summary>
+        private void loadDocument()
+        {
+            // myFilePath is also passed as FileLocation, so this reads the file just downloaded.
+            // The reader can be closed in every case because faXmlDoc keeps its own copy of
+            // the loaded tree.
+            using (XmlTextReader reader = new XmlTextReader(new FileInfo(myFilePath).FullName))
+            {
+                // With the resolvers set to null, external entities and DTD references in the
+                // downloaded XML are not fetched.
+                reader.XmlResolver = null;
+                faXmlDoc = new XmlDocument();
+                faXmlDoc.XmlResolver = null;
+                faXmlDoc.Load(reader);
+            }
+        }
+        /// <summary>
+        /// private method used to read one attribute of the first node matching an XPath.
+        /// A missing node or attribute throws; getDate relies on that to log and return null
+        /// </summary>
+        private string readAttribute(string node, string attributeName)
+        {
+            XmlNode match = faXmlDoc.SelectSingleNode(node);
+            return match.Attributes.GetNamedItem(attributeName).Value;
+        }
         public string getDate(string whichDate)
         {
             // this function returns the timestamp for the specified version, temp or live from our reference xml file
@@ -159,13 +185,10 @@
                 // 'abc'; a missing node, attribute, or unloaded document throws here and the
                 // method returns null.
                 string node = "//formsavail/platform[@type='windows']/product[@type='turbotax']/formset[@formsetid='" + myFsid + "']";
-                XmlNode timestampRelease = faXmlDoc.SelectSingleNode(node);
-                string releaseDate = timestampRelease.Attributes.GetNamedItem(whichDate).Value;
-
-                // the the "timestamp" node value and store it in the FAXmlHandler class level datetime property "timestamp"
-                node = "//formsavail";
-                timestampRelease = faXmlDoc.SelectSingleNode(node);
-                string timestampValue = timestampRelease.Attributes.GetNamedItem("timestamp").Value;
+                string releaseDate = readAttribute(node, whichDate);
+
+                // read the root "timestamp" value and store it in the FAXmlHandler class level datetime field "timestamp"
+                string timestampValue = readAttribute("//formsavail", "timestamp");
                 // The parse result is ignored, so releaseDate is still returned when the root
                 // timestamp is malformed.
                 DateTime.TryParse(timestampValue, out timestamp);
